Rules can be read from a rules table with a single call, which walks category, rule type and message type. Writing a value has no such call. Editor code has to find or add the category, then the rule, then the message entry, and then format the text itself.

That is tedious and easy to get wrong. Numbers formatted with the machine's locale may not parse back. An entry appended next to an existing one is never read.

I want one call that stores a rule value. It should create whatever level is missing and write into the entry that lookups actually return. Numeric values should be written so the existing conversions read them back exactly.

Reading works in one step. `GetRulesValue` checks `IsEmpty`, finds the category with `GetRulesByBundleType`, then the rule with `GetRuleItemByRule`, then the leaf with `GetValueByType`. It returns null at the first missing level.

Writing has no matching path. The only building blocks are `AddRulesByBundleType`, `AddNewRule` and `AddValue`. All three append without checking for duplicates and return nothing. A caller that wants to set one value has to repeat the lookup chain. It has to call the right `Add` method at each missing level and dig the new element out of the list afterwards. Then it assigns `Value` by hand.

If the caller skips the lookup and just appends, the new entry sits behind an older one. Every `Find`-based lookup keeps returning the older entry, so the write is silently lost.

The leaf stores text, so formatting also matters. The `float` operator parses with `CultureInfo.InvariantCulture`. A caller that writes `0.5f.ToString()` on a machine whose decimal separator is a comma stores "0,5". The invariant parse treats the comma as a group separator and reads that back as 5, not one half. Under the current lines nothing stops this, because formatting is entirely up to the caller.

The fix mirrors the read path with a write path, one helper per level. `RulesItemByRuleType` gets a `SetValue` that looks up the first entry of the message type with `GetValueByType`. It calls `AddValue` only when there is none, then writes the text. It writes into the same instance that `GetValueByType` returns, so a later read sees the new value even when duplicates already exist. `RulesItemByCategoryType` gets a `GetOrAddRule` built the same way from `GetRuleItemByRule` and `AddNewRule`. `RulesObject` gets `SetRulesValue`. It finds or adds the category, then chains the other two helpers and returns the leaf it wrote.

Like `GetRulesValue`, it defaults the message type to `DefaultValidation`, so a read and a write with the same arguments meet on the same entry.

I considered making the existing `Add` methods refuse duplicates instead. That would change what current callers get, and the class comment documents the append behaviour. Leaving them alone and building on top keeps every present caller working.

I also considered returning the new element from the `Add` methods. But changing their return types is not needed. After an `Add` call the new element is always the last one in its list, whether the list existed before or was just created. So reading `Items[Items.Count - 1]`, or `Rules[Rules.Count - 1]`, is safe right after the call.

For formatting, I add typed overloads for `int` and `float` next to the string one. The int overload uses `ToString(CultureInfo.InvariantCulture)`. The float overload uses the "R" round-trip format with the invariant culture, so `Single.Parse(..., InvariantCulture)` gives back the same float.

Example: `SetRulesValue(CategoryType.Avatars, 3, 0.5f)` stores "0.5" on any locale, and the float operator reads 0.5. `SetRulesValue(CategoryType.Avatars, 3, 12)` stores "12", which the int operator reads as 12.

I leave out a bool overload. `bool.ToString()` gives "True" or "False", which `Boolean.Parse` already accepts, so a caller can pass the string form.

The overloads do not clash. An int or float literal binds to its own overload. A null or string argument can only bind to the string one, since the other two take value types.

Edge cases. When `Rules` is null, `AddRulesByBundleType` creates the list, and the new category is its only element. When the category exists but lacks the rule, only the rule and the leaf are created. When duplicates of a category, rule or message type already exist, the write lands on the first one, which is the one every getter reads. Writing null through the string overload is allowed, and the numeric operators then read 0 or false, as they already do for a fresh `AddValue` entry.

The `GetRulesConfig` path is untouched, and so is everything callers use today. I extend the header comment so it describes the write path alongside the read path.

A test should pin down several things. Writing into an empty `RulesObject` creates exactly one category, one rule and one leaf. A second write with the same arguments overwrites that leaf instead of appending. A float written under a comma-decimal culture reads back unchanged through `GetRulesValue` and the float operator.

@@ -5,7 +5,8 @@
  * operators on the leaf turn its text into int, float or bool, and fall back to zero or false when
  * the text is empty or cannot be parsed. The Add methods create their lists lazily and append
  * without checking for duplicates, so the Find-based lookups return the first entry with a
- * matching type.
+ * matching type. RulesObject.SetRulesValue walks the same levels but creates each missing one,
+ * and writes numbers as invariant-culture text that the operators read back.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,23 @@
         }
 
         /// <summary>
+        /// Writes the value into the first entry of that message type, the one GetValueByType
+        /// returns, and appends a new entry only when there is none.
+        /// </summary>
+        public RulesValueByMessageType SetValue(ValidationMessageType msg, string value)
+        {
+            var found = GetValueByType(msg);
+            if (found == null)
+            {
+                AddValue(msg);
+                found = Items[Items.Count - 1];
+            }
+
+            found.Value = value;
+            return found;
+        }
+
+        /// <summary>
         /// Removes only the first entry of that message type. Any duplicates stay in the list.
         /// </summary>
         public void RemoveItem(ValidationMessageType msg)
@@ -222,6 +240,38 @@
             return rule.GetValueByType(msgType);
         }
         
+        /// <summary>
+        /// Mirrors GetRulesValue, but creates the category, rule and message entries that are
+        /// missing instead of returning null, then stores the text as the leaf value.
+        /// </summary>
+        public RulesValueByMessageType SetRulesValue(CategoryType bundleType, int ruleType, string value
+            , ValidationMessageType msgType = ValidationMessageType.DefaultValidation)
+        {
+            var data = GetRulesByBundleType(bundleType);
+            if (data == null)
+            {
+                AddRulesByBundleType(bundleType);
+                data = Rules[Rules.Count - 1];
+            }
+
+            return data.GetOrAddRule(ruleType).SetValue(msgType, value);
+        }
+
+        public RulesValueByMessageType SetRulesValue(CategoryType bundleType, int ruleType, int value
+            , ValidationMessageType msgType = ValidationMessageType.DefaultValidation)
+        {
+            return SetRulesValue(bundleType, ruleType, value.ToString(CultureInfo.InvariantCulture), msgType);
+        }
+
+        /// <summary>
+        /// Uses the round-trip format so the float operator parses back the same value.
+        /// </summary>
+        public RulesValueByMessageType SetRulesValue(CategoryType bundleType, int ruleType, float value
+            , ValidationMessageType msgType = ValidationMessageType.DefaultValidation)
+        {
+            return SetRulesValue(bundleType, ruleType, value.ToString("R", CultureInfo.InvariantCulture), msgType);
+        }
+
         /// <summary>
         /// The leaf text goes through the string operator and is deserialized with type-name
         /// handling. A missing rule and a failed deserialization both return null.
@@ -304,6 +354,20 @@
         }
 
         /// <summary>
+        /// Returns the rule entry that GetRuleItemByRule finds, or appends a new one when the rule
+        /// type is missing.
+        /// </summary>
+        public RulesItemByRuleType GetOrAddRule(int ruleType)
+        {
+            var rule = GetRuleItemByRule(ruleType);
+            if (rule != null)
+                return rule;
+
+            AddNewRule(ruleType);
+            return Items[Items.Count - 1];
+        }
+
+        /// <summary>
         /// Gives the same answer as checking GetRuleItemByRule for a non-null result.
         /// </summary>
         public bool IsHaveRuleItem(int ruleType)
